The daily patrol quest spreads its payout numbers over nested switches. The level from which Desert, Swamp and Winter rewards start counting is typed again in every gold and experience formula, so tuning one location means finding several matching numbers, and missing one silently pays the wrong amount. The localization key pattern for hero-bound quests is likewise spelled out separately for name, description and objective. Please restructure this so that each location's payout figures sit together, with its starting level given once, and the key pattern exists once. Rewards and displayed texts must stay exactly as they are today.

GetReward currently decides three things at once: which patrol this is, which location the level belongs to, and what the arithmetic is. The outer switch goes over SubType, and each of its two branches holds its own inner switch over locationType. The result is that the figures for one location are split between two places, with the gold patrol's figures in the first and the crystal patrol's in the second.

The real hazard is the starting level. Desert formulas subtract 7, Swamp formulas subtract 15 and Winter formulas subtract 24, and each of those numbers is written three times: in the gold amount, in the gold patrol's experience and in the crystal patrol's experience. They mean one thing, the level above which that location's rewards grow, but nothing ties them together. If someone moves the Desert start and misses the crystal branch, the code still compiles and just pays a slightly wrong experience amount.

Looking at the formulas side by side, they all have one shape. Each is a starting amount plus the number of levels above the start times a step. Forest looks different because it multiplies RewardLevel directly, but that is the same shape with a start of 0. The only payout that does not grow is the crystal count, which is a plain 3, 4, 5 or 6. So the branches hold data, and only a very small amount of logic.

I therefore want one record per location that holds the starting level and the figures for both patrols. PatrolTerms does that, with GoldAt, GoldExpAt and CrystalExpAt doing the linear calculation against the shared StartLevel. Crystals is a bare field because it has no step, and giving it a step of zero would suggest growth that does not exist.

A smaller alternative is to leave the nested switches and only introduce named constants for 7, 15 and 24. That would remove the risk of mismatched offsets, but the gold and crystal figures of a location would still sit in separate branches, and the linear formula would still be repeated for each of them. Another option is a record per patrol and location pair, which unifies gold and crystals neatly but makes every starting level appear twice again. One record per location fits the actual repetition best.

I fill the records with named initializers instead of a constructor. A constructor would take eight integers in a row, and swapping two of them would be as easy to miss as the problem I am solving. With the names next to the values, a line such as GoldExp = 1500, GoldExpPerLevel = 300 can be checked directly against the formula it replaces.

To pick the record I keep a switch on LocationType, in GetPatrolTerms. A dictionary keyed by the enum would also work, but it needs a lookup with a fallback and gains nothing for four entries. The switch also keeps the default case explicit, and that case matters here.

Today a location outside the four leaves the amount and the experience at 0, and the item is still passed to AddItem with that zero. What AddItem does with a zero is its own business, so I must keep making the same calls. NoTerms is a record with every figure at 0, so GoldAt gives 0 + (level - 0) * 0, which is 0 at any level, and Crystals is 0 too. That avoids a null and a special branch in GetReward.

The other untouched edge is a SubType that is neither patrol. The outer switch has no default, so no gold or crystal item is added and exp keeps its initial 0, which then goes into the experience item. I leave that switch, the initial value and the final AddItem call in place. The order therefore also holds: whatever the base reward list contains, then gold or crystals, then experience. The comment on exp has to be reworded, because an unmatched location now assigns 0 instead of leaving it alone.

Two inputs show the equivalence. A GoldPatrol in the Desert at RewardLevel 10 gives 1000 + (10 - 7) * 75 = 1225 gold and 1500 + 3 * 300 = 2400 experience under the present lines. With DesertTerms, StartLevel 7 goes into both methods and the results are again 1225 and 2400. A CrystalPatrol at RewardLevel 20, taking its location to be Swamp, gives 5 crystals and 5200 + 5 * 640 = 8400 experience now, and SwampTerms gives the same 5 and 8400.

The text properties have the same kind of repetition on a smaller scale. Name, Description and Objective each format a string starting with Quests:Hero.DailyMission, insert the numeric SubType through the same double cast and differ only in the last word. GetHeroKey takes that last word and builds the rest. For SubType 1 and "name" it returns Quests:Hero.DailyMission.1.name, exactly the key used today, so no localization entry has to move.

I keep the differences between the three properties where they are. Name passes the hero name, Description uses Language.Get with no arguments, and Objective passes the colored name and the mission title. Folding these calls together would need a variable argument list and would hide which text takes which values. Only the key is truly shared, so only the key moves out.

Everything new is private, and the parameterless constructor stays as it is, which matters because BaseQuest creates this model with new DailyMissionQuestModel(). The records are static, so they add nothing to an instance, and the Byte that GetDataDescription appends is not affected. They are never written after initialization, so sharing them between quests is safe. The file's opening comment speaks of the location selecting a reward formula, which should now point to PatrolTerms.

A test should pin the payouts as literal numbers for both patrols in all four locations, each at the starting level and a few levels above it, so that a mistyped figure shows up. The values in Forest deserve a check that growth really counts from 0. It should also cover a location without terms, expecting the same zero amounts to be handed on, a SubType outside the two patrols, expecting only the zero experience, and the three hero keys for each patrol.

@@ -2,8 +2,8 @@
  * Models a daily patrol mission quest given by the Mage, where one extra SubType byte picks a gold
  * or a crystal patrol. SubType drives the text id, the localization keys for hero-bound quests and
  * the kind of reward. RewardLevel is mapped through GameParams to a location, and that location
- * selects the reward formula. The stored layout is the base mission layout plus one Byte appended
- * by GetDataDescription, which SubType reads and writes at index 1.
+ * selects the PatrolTerms the reward is worked out from. The stored layout is the base mission
+ * layout plus one Byte appended by GetDataDescription, which SubType reads and writes at index 1.
  */
 using System.Collections.Generic;
 using Epic.DataCommon;
@@ -15,6 +15,28 @@
     public class DailyMissionQuestModel : MissionQuestModel {
 
         public DailyMissionQuestModel() : base() { }
+
+        /// <summary>
+        /// What both patrols pay in one location. Crystals is a fixed count; every other payout
+        /// grows by its PerLevel step for each level above StartLevel.
+        /// </summary>
+        private sealed class PatrolTerms {
+            public int StartLevel;
+            public int Gold, GoldPerLevel, GoldExp, GoldExpPerLevel;
+            public int Crystals, CrystalExp, CrystalExpPerLevel;
+
+            public int GoldAt(int level) {
+                return Gold + ((level - StartLevel) * GoldPerLevel);
+            }
+
+            public int GoldExpAt(int level) {
+                return GoldExp + ((level - StartLevel) * GoldExpPerLevel);
+            }
+
+            public int CrystalExpAt(int level) {
+                return CrystalExp + ((level - StartLevel) * CrystalExpPerLevel);
+            }
+        }
 
         /// <summary>
         /// Index 1 must stay in step with the position of the Byte that GetDataDescription appends;
@@ -31,6 +53,40 @@
 
         protected override List<DataType> GetDataDescription() {
             return ByteParser.Add(base.GetDataDescription(), DataType.Byte);
+        }
+
+        private static readonly PatrolTerms ForestTerms = new PatrolTerms {
+            StartLevel = 0, Gold = 500, GoldPerLevel = 50, GoldExp = 450, GoldExpPerLevel = 150,
+            Crystals = 3, CrystalExp = 600, CrystalExpPerLevel = 200
+        };
+        private static readonly PatrolTerms DesertTerms = new PatrolTerms {
+            StartLevel = 7, Gold = 1000, GoldPerLevel = 75, GoldExp = 1500, GoldExpPerLevel = 300,
+            Crystals = 4, CrystalExp = 2000, CrystalExpPerLevel = 400
+        };
+        private static readonly PatrolTerms SwampTerms = new PatrolTerms {
+            StartLevel = 15, Gold = 2000, GoldPerLevel = 125, GoldExp = 3900, GoldExpPerLevel = 480,
+            Crystals = 5, CrystalExp = 5200, CrystalExpPerLevel = 640
+        };
+        private static readonly PatrolTerms WinterTerms = new PatrolTerms {
+            StartLevel = 24, Gold = 3000, GoldPerLevel = 150, GoldExp = 7800, GoldExpPerLevel = 560,
+            Crystals = 6, CrystalExp = 11000, CrystalExpPerLevel = 750
+        };
+        // For any other location: every figure is 0, so every payout is 0 at any level.
+        private static readonly PatrolTerms NoTerms = new PatrolTerms();
+
+        private static PatrolTerms GetPatrolTerms(LocationType locationType) {
+            switch (locationType) {
+            case LocationType.Forest:
+                return ForestTerms;
+            case LocationType.Desert:
+                return DesertTerms;
+            case LocationType.Swamp:
+                return SwampTerms;
+            case LocationType.Winter:
+                return WinterTerms;
+            default:
+                return NoTerms;
+            }
         }
 
         #region implemented abstract members of BaseQuest
@@ -57,63 +113,21 @@
 
         public override List<QuestRewardItem> GetReward() {
             List<QuestRewardItem> rewards = base.GetReward();
-            // RewardLevel doubles as a level progress value, and its location picks the formula;
-            // Desert, Swamp and Winter count levels above 7, 15 and 24. For example, a GoldPatrol
-            // in the Desert at RewardLevel 10 gives gold 1000 + 3*75 = 1225 and experience 1500 +
-            // 3*300 = 2400.
-            LocationType locationType = GameParams.GetLocationType((LevelProgressType) this.RewardLevel);
-            // Stays 0 for a location outside the four cases or a SubType other than the two
-            // patrols, and the experience item is still added with that 0.
+            // RewardLevel doubles as a level progress value, and its location picks the terms. For
+            // example, a GoldPatrol in the Desert at RewardLevel 10 gives gold 1000 + 3*75 = 1225
+            // and experience 1500 + 3*300 = 2400.
+            PatrolTerms terms = GetPatrolTerms(GameParams.GetLocationType((LevelProgressType) this.RewardLevel));
+            // Stays 0 for a SubType other than the two patrols and becomes 0 under NoTerms; the
+            // experience item is still added with that 0.
             int exp = 0;
             switch (SubType) {
             case DailyMissionSubType.GoldPatrol:
-                int gold = 0;
-                switch (locationType) {
-                case LocationType.Forest:
-                    gold = 500 + (RewardLevel * 50);
-                    exp = 450 + (RewardLevel * 150);
-                    break;
-                case LocationType.Desert:
-                    gold = 1000 + ((RewardLevel - 7) * 75);
-                    exp = 1500 + ((RewardLevel - 7) * 300);
-                    break;
-                case LocationType.Swamp:
-                    gold = 2000 + ((RewardLevel - 15) * 125);
-                    exp = 3900 + ((RewardLevel - 15) * 480);
-                    break;
-                case LocationType.Winter:
-                    gold = 3000 + ((RewardLevel - 24) * 150);
-                    exp = 7800 + ((RewardLevel - 24) * 560);
-                    break;
-                default:
-                    gold = 0;
-                    break;
-                }
-                AddItem(rewards, QuestRewardType.Gold, gold);
+                exp = terms.GoldExpAt(RewardLevel);
+                AddItem(rewards, QuestRewardType.Gold, terms.GoldAt(RewardLevel));
                 break;
             case DailyMissionSubType.CrystalPatrol:
-                int crystal = 0;
-                // The crystal count is fixed per location (3 to 6), while experience grows with
-                // RewardLevel; a location outside the four cases leaves both at 0.
-                switch (locationType) {
-                case LocationType.Forest:
-                    crystal = 3;
-                    exp = 600 + (RewardLevel * 200);
-                    break;
-                case LocationType.Desert:
-                    crystal = 4;
-                    exp = 2000 + ((RewardLevel - 7) * 400);
-                    break;
-                case LocationType.Swamp:
-                    crystal = 5;
-                    exp = 5200 + ((RewardLevel - 15) * 640);
-                    break;
-                case LocationType.Winter:
-                    crystal = 6;
-                    exp = 11000 + ((RewardLevel - 24) * 750);
-                    break;
-                }
-                AddItem(rewards, QuestRewardType.Crystal, crystal);
+                exp = terms.CrystalExpAt(RewardLevel);
+                AddItem(rewards, QuestRewardType.Crystal, terms.Crystals);
                 break;
             }
             return AddItem(rewards, QuestRewardType.Experience, exp);
@@ -149,7 +163,7 @@
         public override string Name {
             get {
                 if (ForHeroType != HeroType.Any) {
-                    return Language.GetFormatted(string.Format("Quests:Hero.DailyMission.{0}.name", (int) (byte) SubType), this.ForHeroType.Name());
+                    return Language.GetFormatted(GetHeroKey("name"), this.ForHeroType.Name());
                 }
                 return base.Name;
             }
@@ -158,7 +172,7 @@
         public override string Description {
             get {
                 if (ForHeroType != HeroType.Any) {
-                    return Language.Get(string.Format("Quests:Hero.DailyMission.{0}.description", (int) (byte) SubType));
+                    return Language.Get(GetHeroKey("description"));
                 }
                 return base.Description;
             }
@@ -168,11 +182,18 @@
                 if (ForHeroType != HeroType.Any) {
                     // Both branches show the title of TargetMission from MissionDetailsContainer;
                     // the hero branch also inserts the colored hero name.
-                    return Language.GetFormatted(string.Format("Quests:Hero.DailyMission.{0}.objective", (int) (byte) SubType), this.ForHeroType.NameColored(), MissionDetailsContainer.Get(TargetMission).Title);
+                    return Language.GetFormatted(GetHeroKey("objective"), this.ForHeroType.NameColored(), MissionDetailsContainer.Get(TargetMission).Title);
                 }
                 return Language.GetFormatted("Quests:DailyMission.objective", MissionDetailsContainer.Get(TargetMission).Title);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Localization key of one text of a hero-bound patrol; the numeric SubType is part of it.
+        /// </summary>
+        private string GetHeroKey(string textName) {
+            return string.Format("Quests:Hero.DailyMission.{0}.{1}", (int) (byte) SubType, textName);
+        }
     }
 }
